A program item stores its position in the week as a ten-minute slot, but the only way to read or set it is through `Time`, a `DateTime` tied to 1 January 2000. Callers that think in terms of "day 3 at 07:30" have to build or pick apart that date themselves. A time that is not on a ten-minute boundary is quietly truncated, and an empty item returns a meaningless date. Programs should be able to read and set the day of the week (1 to 7) and the time of day directly, and a time that cannot be stored exactly should be refused.

Each item holds its slot as a little-endian UInt16 in the first two bytes of `m_Data`. `IsValid` accepts slots 1 to 1008, and `Time` maps slot n to (n−1)·10 minutes after midnight on 1 January 2000. The week structure is only implied: there are 144 slots per day and seven days, and nothing in the class names either number. A caller that wants the day and the time of day has to take `Time` apart. Going the other way, it has to build a `DateTime` on the right January date before assigning it.

That conversion is lossy in two quiet ways. The `Time` setter divides the total minutes by ten and casts the result, so 07:35 on 3 January becomes 333.5 + 1, which truncates to slot 334, or 07:30. A date outside the first week, such as 8 January, produces slot 1009, and the setter writes it without complaint. The getter never checks validity either. For an empty item (slot 0xFFFF) it returns a date more than a year after 2000, with nothing to mark it as garbage.

I want three things on the class. The first is a `Slot` property that reads and writes the raw UInt16 in the same byte order as `Time` does. The second is `Day`, an int from 1 to 7. The third is `TimeOfDay`, a TimeSpan within one day. I also want a constructor taking a day and a time of day, so callers can build an item in one expression instead of assigning `Time` on an empty item. I add the new members and leave `Time` and `RawData` exactly as they are. The tests that compare `Time` with specific dates, and the view code that sets `Time`, keep working unchanged.

I considered changing `Time` itself to reject bad input. That would alter what existing callers get today: a truncated value would start throwing. So the strictness belongs only to the new members. For the same reason `Slot` stays raw and unvalidated, like `RawData`, because it is the low-level view.

The arithmetic rests on two private constants, `SlotsPerDay` = 144 and `LastSlot` = 7 · 144 = 1008. `IsValid` then reads `Slot > 0 && Slot <= LastSlot`. That is the same bound as before, now expressed through the week structure, and its comment stays true. The day is (Slot − 1) / 144 + 1 and the time index is (Slot − 1) % 144. Take the raw bytes 0x4E, 0x01 from the settings test. The slot is 334, so (333 / 144) + 1 gives day 3 and 333 % 144 = 45 gives 450 minutes, which is 07:30. That agrees with the 3 January 07:30 that `Time` reports for the same bytes.

The getters of `Day` and `TimeOfDay` throw InvalidOperationException when the item is not valid. Returning 456 as a day for an all-0xFF item would be worse than the meaningless date `Time` gives, because a caller would plausibly use it as an index. The setters each keep the other component when the item is already valid. When it is not, they fall back to midnight or to day 1. This lets the new constructor chain to the empty constructor, set `Day` and then set `TimeOfDay`. On an empty item, `Day = 3` gives slot 289 (day 3 at 00:00). `TimeOfDay = 07:30` then sees a valid item with day index 2 and writes 2 · 144 + 45 + 1 = 334. That is the same slot the test bytes hold.

The `Day` setter rejects anything outside 1 to 7 with ArgumentOutOfRangeException. The `TimeOfDay` setter rejects negative values, values of a whole day or more, and values whose ticks are not a multiple of ten minutes. Taking the remainder in ticks also catches seconds and sub-millisecond leftovers, which a check on `TotalMinutes` could miss through floating point. So 07:35 throws where `Time` would have truncated, and 24:00 throws instead of spilling into the next day. That keeps every slot written through these members inside 1 to 1008.

Some things stay as they are. The constructors that take byte arrays keep their length checks and aliasing behaviour. `CorFloat` and `CorByte` are untouched. No stored format changes, because the new members read and write the same two bytes through `BitConverter`, just as `Time` does. Other code that builds weekly programs probably benefits most from the day-based constructor. Converting it is a separate step, and nothing forces it now.

A test should pin down a few things. The 0x4E 0x01 bytes give `Day` 3 and `TimeOfDay` 07:30. The constructor with (3, 07:30) yields RawData starting 0x4E, 0x01, with the remaining bytes still 0xFF. Slot 1 gives day 1 at 00:00, and slot 1008 gives day 7 at 23:50. An empty item throws from both getters. `Day` = 0 or 8 throws. `TimeOfDay` values of 07:35, −10 minutes and one full day all throw. Setting `Day` on a valid item keeps its time of day, and setting `TimeOfDay` keeps its day.

@@ -14,6 +14,10 @@
         /// 2 holds the signed correction.
         /// </summary>
         private byte[] m_Data;
+
+        // One slot covers ten minutes, so a day has 144 slots and the week ends at slot 1008.
+        private const int SlotsPerDay = 144;
+        private const int LastSlot = 7 * SlotsPerDay;
 
         #region Konstruktory
 
@@ -51,6 +55,18 @@
             Array.Copy(data, index, m_Data, 0, 4);
         }
 
+        /// <summary>
+        /// Vytvoří položku programu pro den 1 až 7 a čas dne
+        /// </summary>
+        public ProgramItem(int day, TimeSpan timeOfDay)
+            : this()
+        {
+            // The empty item is not valid, so Day starts at midnight and TimeOfDay then keeps
+            // the day just set.
+            Day = day;
+            TimeOfDay = timeOfDay;
+        }
+
         #endregion
 
         #region Vlastnosti
@@ -64,14 +80,27 @@
             set { m_Data = value; }
         }
 
+        /// <summary>
+        /// Číslo časového slotu, 1 až 1008 pro platnou položku
+        /// </summary>
+        public UInt16 Slot
+        {
+            get { return BitConverter.ToUInt16(m_Data, 0); }
+            set
+            {
+                Byte[] arr = BitConverter.GetBytes(value);
+                Array.Copy(arr, 0, m_Data, 0, arr.Length);
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                UInt16 slot = BitConverter.ToUInt16(m_Data, 0);
+                UInt16 slot = Slot;
                 // Valid slots are 1 to 1008, the last being day 7 at 23:50; 0 and the empty value
                 // 0xFFFF are rejected.
-                return slot > 0 && slot <= 1008;
+                return slot > 0 && slot <= LastSlot;
             }
         }
 
@@ -93,6 +122,50 @@
                 // multiple of ten are truncated when cast.
                 Byte[] arr = BitConverter.GetBytes((UInt16)((value - new DateTime(2000, 1, 1, 0, 0, 0)).TotalMinutes / 10.0 + 1.0));
                 Array.Copy(arr, 0, m_Data, 0, arr.Length);
+            }
+        }
+
+        /// <summary>
+        /// Den v týdnu položky programu, 1 až 7
+        /// </summary>
+        public int Day
+        {
+            get
+            {
+                if (!IsValid)
+                    throw new InvalidOperationException("Program item is empty or invalid.");
+                return (Slot - 1) / SlotsPerDay + 1;
+            }
+            set
+            {
+                if (value < 1 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", "Day must be from 1 to 7.");
+                // Keeps the time of day of a valid item; an empty item starts at midnight.
+                int timeIndex = IsValid ? (Slot - 1) % SlotsPerDay : 0;
+                Slot = (UInt16)((value - 1) * SlotsPerDay + timeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Čas dne položky programu, vždy násobek deseti minut
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                if (!IsValid)
+                    throw new InvalidOperationException("Program item is empty or invalid.");
+                return TimeSpan.FromMinutes(((Slot - 1) % SlotsPerDay) * 10);
+            }
+            set
+            {
+                long slotTicks = TimeSpan.FromMinutes(10).Ticks;
+                // Unlike Time, which truncates, a time off a ten-minute boundary is rejected.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % slotTicks != 0)
+                    throw new ArgumentOutOfRangeException("value", "Time of day must be a multiple of ten minutes within one day.");
+                // Keeps the day of a valid item; an empty item is placed on day 1.
+                int dayIndex = IsValid ? (Slot - 1) / SlotsPerDay : 0;
+                Slot = (UInt16)(dayIndex * SlotsPerDay + (int)(value.Ticks / slotTicks) + 1);
             }
         }
 
